When icons are read back from a panel, a reply that holds too few data bytes, or that belongs to a different address, is still accepted as the requested block. The icon then ends up with zeroed or misplaced bytes, while the read reports success. Such a read should fail like a rejected frame does and leave that icon's existing data alone, so that callers can trust a successful result.

After AddBufToSndList succeeds, ReadPanelIcons takes whatever is in buf as the requested block. It copies Math.Max(0, Math.Min(length, buf.Length - 29)) bytes from byte 29, and the comment above that line says outright that a short reply leaves the rest of the block zero. Nothing there compares the address in the reply with the address that was requested. The block is then counted in full in read, so the progress and the result look the same as for a complete read.

Take an icon with LoopID 0x1000 and the 64-byte block at offset 128, so the request is for 0x1080. If the reply frame is 49 bytes long, it holds 20 data bytes, and the present code copies those 20, leaves 44 zeros and carries on. If the frame is only 20 bytes long, the computed count is 0, but Array.Copy still throws an ArgumentException, because source index 29 lies past the end of the array. A full reply for 0x1040 is copied to offset 128 as if it were the right data. With the new check, all three cases make ReadPanelIcons return false before anything is copied.

I want the failure to take the path that a rejected frame already takes, a plain return false. Keeping the old bytes for the missing part would avoid the zeros, but it would mix old and new image data and still report success. Sending the request again from this loop is another option, but the send list is probably the right place for retries, and I have not checked what it already does. Returning false also fits the way data is collected in a separate array, so the icon being read keeps its old bytes, and the header comment now says so.

The length check uses the length of the current block, not a fixed 64. A final block of 22 bytes therefore needs a frame of at least 51 bytes, and a longer frame is still accepted, with only 22 bytes copied. For the address, I build the expected four bytes with SetAddress and compare them with bytes 25 to 28 of the reply. That keeps the byte order in one place, and since SetAddress keeps only the low 32 bits, the comparison treats a larger address exactly as the request did.

Callers will notice that a read which used to return true with damaged data, or to throw on a very short frame, now returns false. The existing test that asserts ReadPanelIcons succeeds should still pass, provided its simulated panel repeats the address and returns whole blocks, which still has to be checked. New tests should cover a short reply, a frame under 29 bytes and a reply with the wrong address, each expecting false and unchanged ImageData. One more should confirm that a short final block still reads correctly.

@@ -4,7 +4,9 @@
  * hold data. ReadPanelIcons re-reads every icon that already holds data, and uses its current
  * length as the amount to fetch. Both report progress through OnProcess as a share of the total
  * bytes. Both return false at the first frame the send list rejects, and the blocks sent before it
- * stay sent. SetAddress writes the 4-byte address that opens every request.
+ * stay sent. ReadPanelIcons also returns false at the first reply that is too short for its block or
+ * carries another address. The icon being read then keeps its old data, and the icons read before it
+ * keep their new data. SetAddress writes the 4-byte address that opens every request.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +98,11 @@
                     if (!HDLUDP.AddBufToSndList(ref buf, ReadIconCommand, SubnetID, DeviceID, false, true, isWirelessDevice, DeviceIP, this))
                         return false;
                     // After the call buf holds the reply frame, so the data is taken from byte 29
-                    // on; a short reply copies what it has and leaves the rest of this block zero.
-                    Array.Copy(buf, 29, data, offset, Math.Max(0, Math.Min(length, buf.Length - 29)));
+                    // on. A reply that is too short or answers for another address ends the read,
+                    // because its bytes must not pass for this block.
+                    if (!IsIconBlockReply(buf, icon.LoopID + offset, length))
+                        return false;
+                    Array.Copy(buf, 29, data, offset, length);
                     read += length;
                     OnProcess(read * 100 / total);
                 }
@@ -121,5 +126,19 @@
             buf[2] = (byte)(address >> 8);
             buf[3] = (byte)address;
         }
+
+        /// <summary>
+        /// True when the reply frame repeats the requested address from byte 25 on and holds at
+        /// least length data bytes from byte 29 on. A longer reply is accepted too.
+        /// </summary>
+        private static bool IsIconBlockReply(byte[] reply, long address, int length)
+        {
+            if (reply.Length < 29 + length)
+                return false;
+            // Comparing the bytes that SetAddress writes applies the same 32-bit cut to both sides.
+            byte[] expected = new byte[4];
+            SetAddress(expected, address);
+            return reply.Skip(25).Take(4).SequenceEqual(expected);
+        }
     }
 }
